When document file version notes are extracted without the historical versions themselves, each note arrives as bare text. A reader cannot tell which version it was written about or when that version was last updated. In that setup, the note text should state the version number and update date. Notes extracted together with historical versions, and blank notes, should stay as they are.

The note is built from Input.FileVersionNote alone: the text goes straight into TextMember.FromText, and the only link to the version is the Parent id. The header comment says the note keeps that id even when only the note switch is enabled, so running notes on their own is an intended setup. In that setup the version number and the update date are on the input row, but nothing in the note carries them. The reader gets a remark such as "Signed copy" with an id as its only context.

I want the heading only when historical versions are not included. If they are, the version packet already holds this information and repeating it would be noise. So the condition asks Include_DocumentFileVersion.Includes_Historical(), which is the check that governs the version packet. A separate option on the agent would be the other route, but it would need setting wherever the agent is built, and the existing switches already say everything needed to decide. The cost is that note text changes for anyone already running notes without historical versions, which is exactly the difference being asked for.

Take a row with DocumentVersion 3, Updated_At on 14 May 2019 and the note "Signed copy". Today the description is "Signed copy" whatever the version switch says. With the heading and no historical versions it becomes "[Version 3, updated 2019-05-14] Signed copy"; with historical versions included it is still "Signed copy". I keep everything on one line so that the result does not depend on how line breaks are treated further on. The date and number are formatted with the invariant culture, so two machines with different regional settings produce the same text. The date is the calendar date as stored in the legacy row, with no time zone conversion, since only the day is shown.

Blank notes need care. CreateIfValid probably drops a note that has no description, and a heading in front of an empty text would turn every version without a remark into a note. The heading is therefore added only when the text has something other than white space, and a blank value is passed on untouched. If Updated_At can be missing, it formats to an empty string, and the heading then falls back to "Version 3" without a dangling "updated". The note id and parent are not touched, so the note keeps its identity. The heading makes the description slightly longer, so any length limit on it in the target still has to be checked.

A test should run the same row with historical versions on and off and compare the two descriptions exactly, as well as confirm that the Id and Parent match in both. It should also cover an empty and a white-space note with historical versions off, to pin down that neither gains a heading. Running the dated case under a culture with a different calendar would guard the formatting. The header comment also needs a sentence on this, since it already describes the note-only setup.

@@ -2,7 +2,8 @@
  * Converts a legacy document file version row into a DocumentFileVersionPacket and a note on that
  * version. The version id is built from the two parts of the input's key. It serves both as the
  * packet id and as the note's parent, so the note refers to the same version id even when only the
- * note switch is enabled.
+ * note switch is enabled. When historical versions are not included, the note text also opens with
+ * the version number and the date of its last update, because no version packet carries them.
  */
 using UniversalMigrator.Extract.FilePro.Legacy;
 using UniversalMigrator.Storage;
@@ -48,15 +49,35 @@
                 }.Create();
             }
 
+            var noteText = Input.FileVersionNote;
+
+            // The heading stands in for the version packet, so it is left out when that packet is
+            // emitted. A blank note stays blank, otherwise every version without a remark would
+            // gain a note that holds nothing but the heading.
+            if (!Include_DocumentFileVersion.Includes_Historical() && !string.IsNullOrWhiteSpace(noteText))
+            {
+                noteText = $"[{VersionHeading(Input)}] {noteText}";
+            }
+
             if (Include_DocumentFileVersionNote.IsEnabled(false))
                 yield return new Frame<NotePacket>()
                 {
                     Original =
                     {
                         Id = Frame.AggregateId(MigrationDbContextTables.DocumentFileVersionPacket, parent),
-                        Description = TextMember.FromText(Input.FileVersionNote),
+                        Description = TextMember.FromText(noteText),
                         Parent = PolymorphicIds.From(parent, parentTable),
                     }
                 }.CreateIfValid();
         }
+
+        // Names the version by its number and, when the row has one, the date of its last update.
+        // The invariant culture keeps the text the same on every machine.
+        private static string VersionHeading(DocumentFileVersion Input)
+        {
+            string version = FormattableString.Invariant($"Version {Input.DocumentVersion}");
+            string updated = FormattableString.Invariant($"{Input.Updated_At:yyyy-MM-dd}");
+
+            return updated.Length == 0 ? version : $"{version}, updated {updated}";
+        }
     }
